The receive timeout of a CAN transmit/receive request can only be given as a raw byte of milliseconds, so callers holding a duration must convert it themselves, and a careless cast silently sends the wrong wait. Let the timeout be read and set as a duration, refusing any the field cannot hold.

The only way to reach the timeout is rx_timeout_ms, a byte stored at BytePtr + 17, and its comment says it holds 0–255. A caller that works with a TimeSpan or a wider integer has to narrow it first. In an ordinary unchecked conversion, 300 ms becomes 44, and the request then asks for a much shorter wait than intended with nothing to signal it. Half a millisecond truncates to 0, which is no longer the short wait that was asked for.

I want a TimeSpan view, rx_timeout, over the same byte, next to the raw accessor. Widening rx_timeout_ms itself is not an option, because the payload is a fixed 18 bytes and the device side depends on that layout. Clamping to 255 would be possible, but it hides the same kind of mismatch that a cast hides, so an ArgumentOutOfRangeException is the more honest answer. The upper limit becomes a public constant, MaxRxTimeoutMs, beside the size constants, so a caller can check or cap a duration on its own terms before assigning it.

For rounding I go up to the next whole millisecond, using integer ticks rather than TotalMilliseconds, so floating-point error cannot push an exact value up by one. Under the new setter 300 ms throws before anything is written, 0.5 ms stores 1, 20 ms stores 20 and zero stays 0. Since the range check comes before the rounding, 254.5 ms stores 255, while 255.1 ms is refused. Negative spans are refused too, which includes Timeout.InfiniteTimeSpan, as it is minus one millisecond.

The raw byte accessor keeps its behaviour, so code that assigns rx_timeout_ms directly gets the same result as today. A test should pin both ends of the range, the rounding of a fractional value, that a rejected duration leaves the stored byte untouched, and that a value written through either property reads back correctly through the other.

@@ -30,10 +30,28 @@
     /// </summary>
     public byte rx_timeout_ms { get => this.Underlying.Span[BytePtr + 17]; set => this.Underlying.Span[BytePtr + 17] = value; }
     /// <summary>
+    /// rx_timeout_ms as a TimeSpan. Fractions of a millisecond round up, so a short wait never
+    /// becomes 0; a negative span or one over MaxRxTimeoutMs throws and leaves the byte as it was.
+    /// </summary>
+    public TimeSpan rx_timeout {
+        get => TimeSpan.FromMilliseconds(rx_timeout_ms);
+        set
+        {
+            if (value < TimeSpan.Zero || value > TimeSpan.FromMilliseconds(MaxRxTimeoutMs))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"rx_timeout must be between 0 and {MaxRxTimeoutMs} ms.");
+            // Whole ticks keep the rounding exact.
+            rx_timeout_ms = (byte)((value.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
+        }
+    }
+    /// <summary>
     /// 12 header bytes + 2 + 1 + 1 + 1 + 1 = 18 bytes, 144 bits.
     /// </summary>
     public const int SizeBits = 144;
     public const int SizeBytes = 18;
+    /// <summary>
+    /// Longest receive timeout the single rx_timeout_ms byte can carry.
+    /// </summary>
+    public const int MaxRxTimeoutMs = byte.MaxValue;
     protected override int SizeBytesLocal => SizeBytes;
     /// <summary>
     /// Allocates a zeroed 18-byte array at bit 0, so a new instance has zero counts, flags and
